The rule for whether the parent supplied a document group is spelled out in full four times in this class: twice when the filter options are built, once when a row writes its file name, and once when deciding whether to start the picker. The two filter options also repeat one long expression, and the row loading routine repeats its closing steps for success and failure. A change to any of these has to be made in step everywhere. Please have each rule stated once, with no change in behaviour for callers, including how Esc is handled.

The class asks one question in several places: did the parent give a document group in P_grupa_dok? Each time it trims the value with Strings.STrim and compares it through Strings.StrEquals. TaskFinalize uses the positive form of that comparison, RowInitialize negates it, and the two AddOption calls each negate it again inside a very long line. That makes four copies of one rule, in two polarities.

The copies have to agree for the run to make sense. The filter options depend on whether a group applies, RowInitialize writes RET_Nazwa only when one does, and TaskFinalize lets the picker start when none does. If somebody adjusts what counts as a missing group in one spot and misses another, the rows could be filtered by one reading and the result returned by a different one. Nothing is wrong today, since all four expressions match, but nothing keeps them matching either.

I want one private property, HasGrupaDok, that holds the comparison exactly as it stands. I choose the affirmative name because three of the four uses ask for the negated comparison, so only TaskFinalize needs a negation. A property also suits the way the class already exposes values. I keep it private because no other class needs the answer, and the parent already owns the value being tested.

An alternative is to work out the answer once at the start of the run and store it in a field. I prefer not to. The parent is shared and writable, and today the value is read afresh each time the question is asked. A stored answer would freeze it and add state that has to be set before it is used. Reading through the property keeps the present timing, and the short-circuit in TaskFinalize survives: when v_ile_wzorow is above 1, the parent's group is still not consulted there.

The two filter options differ only in their names, GrupaDokMin and GrupaDokMax. A small helper that takes the option name and builds the value removes the second long line. I considered preparing the value once in a local variable and passing it to both calls, but then both options would receive the same prepared object, and whether PrepareGrupaDok returns something safe to share would need checking. The helper still prepares a value per option, and the options are still added in the same order before InitSource. I also leave GrupaDokMax in place, because dropping it would be a separate decision about the filter.

RowLoadData has the same trouble in another form. After the load it tests pass, and both outcomes call ResetDirty, set DisableKeys to false and return; only the returned constant differs, and it always equals pass. One closing sequence that returns pass says the same thing. The Esc part is also roundabout: InitSuccessfull starts as false and is then combined with Keyboard.PoolEscKey(), so it is nothing but the result of the poll under a misleading name. I rename it escPressed and fold the two nested conditions into one.

The one trap is the order of the Esc poll. It runs on every call now, even when CurrentDataRow is -1 and the result is ignored. Putting the poll straight into the combined condition after the row check would skip it for the first row, and a key press that is probably consumed there today might then stop the run at the second row. So the poll stays a statement of its own ahead of the condition, and the comment says that it happens on every call.

Take a group of "FV" with v_ile_wzorow equal to 1. Under the present lines RowInitialize finds a group and writes RET_Nazwa, and in TaskFinalize both halves of the condition are false, so no picker starts. With the property, HasGrupaDok is true, the name is written just the same, and 1 > 1 or not true is still false. For a group the comparison treats as blank, HasGrupaDok is false, RET_Nazwa is left alone and the picker condition holds whatever the count, as it does now.

For the loader, suppose CurrentDataRow is 2, RowNumber is 3 and Esc is pressed. Both forms re-enable the keys and return false without calling DataInitialize, and CurrentDataRow stays 2. With CurrentDataRow at -1 and RowNumber at 0, the same key press is polled and ignored, and the row is loaded. If DataInitialize then returns false, CurrentDataRow still becomes 0, the dirty flags are reset, the keys are enabled and the result is false, in both forms.

Callers should notice nothing. The parent program creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. Tests worth having would pin the combinations of a given or blank group with counts of 0, 1 and 2, check that both filter options receive equal values, and confirm that Esc is polled once per call to RowLoadData, the first one included.

@@ -204,6 +204,24 @@
             this.tableEdytorekWzory.ResetDirty();
         }
         
+        /// <summary>
+        /// True when the parent supplied a document group. This is the only place that decides
+        /// what counts as a blank group; P_grupa_dok is read again on every call.
+        /// </summary>
+        private bool HasGrupaDok {
+            get {
+                return !(Strings.StrEquals(Strings.STrim(this.parent.P_grupa_dok), ""));
+            }
+        }
+        
+        /// <summary>
+        /// Adds one bound of the document group filter to the data source. Both bounds are built
+        /// from the same P_grupa_dok, so only the option name differs.
+        /// </summary>
+        private void AddGrupaDokOption(string optionName) {
+            this.DataSourcetableEdytorekWzory.AddOption(optionName, this.tableEdytorekWzory.PrepareGrupaDok(Language.CondValue(this.HasGrupaDok, this.parent.P_grupa_dok)));
+        }
+        
         public static global::Zapotrz.Wybor_wzor_dokumentu.WyborWzorDok Provide(global::Zapotrz.Wybor_wzor_dokumentu.Wybor_wzor_dokumentu parentControl) {
             return new global::Zapotrz.Wybor_wzor_dokumentu.WyborWzorDok(parentControl);
         }
@@ -215,7 +233,7 @@
         /// </summary>
         private void TaskFinalize() {
             if (((this.v_ile_wzorow > 1) 
-                        || Strings.StrEquals(Strings.STrim(this.parent.P_grupa_dok), ""))) {
+                        || !(this.HasGrupaDok))) {
                 // Any earlier picker is terminated before a new one replaces it, so at most one is
                 // held.
                 if ((this.Taskwybierz != null)) {
@@ -234,7 +252,7 @@
         private void RowInitialize() {
             this.v_sa_rekordy = true;
             this.v_ile_wzorow = Runtime.IterCount(this, 0);
-            if (!(Strings.StrEquals(Strings.STrim(this.parent.P_grupa_dok), ""))) {
+            if (this.HasGrupaDok) {
                 this.parent.RET_Nazwa = this.tableEdytorekWzory.NazwaPliku_1_stronicowy.Pelny_plik;
             }
         }
@@ -255,8 +273,8 @@
             // With no data source the options are skipped, and outside create mode DataInitialize
             // then returns false for the first row.
             if ((this.DataSourcetableEdytorekWzory != null)) {
-                this.DataSourcetableEdytorekWzory.AddOption("GrupaDokMin", this.tableEdytorekWzory.PrepareGrupaDok(Language.CondValue(!(Strings.StrEquals(Strings.STrim(this.parent.P_grupa_dok), "")), this.parent.P_grupa_dok)));
-                this.DataSourcetableEdytorekWzory.AddOption("GrupaDokMax", this.tableEdytorekWzory.PrepareGrupaDok(Language.CondValue(!(Strings.StrEquals(Strings.STrim(this.parent.P_grupa_dok), "")), this.parent.P_grupa_dok)));
+                this.AddGrupaDokOption("GrupaDokMin");
+                this.AddGrupaDokOption("GrupaDokMax");
                 this.DataSourcetableEdytorekWzory.InitSource();
             }
         }
@@ -309,28 +327,19 @@
         public virtual bool RowLoadData(int RowNumber) {
             // Keys stay disabled while the row loads and are enabled again on every return path.
             this.executionControl.DisableKeys = true;
-            bool pass;
-            bool InitSuccessfull = false;
-            InitSuccessfull = (InitSuccessfull || Keyboard.PoolEscKey());
-            // Esc is honoured only once CurrentDataRow is not -1. It ends the loop without reading
-            // the next row.
-            if ((this.executionControl.CurrentDataRow != -1)) {
-                if (InitSuccessfull) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            pass = this.DataInitialize(RowNumber);
+            // Esc is polled on every call but honoured only once CurrentDataRow is not -1. It ends
+            // the loop without reading the next row.
+            bool escPressed = Keyboard.PoolEscKey();
+            if (((this.executionControl.CurrentDataRow != -1) && escPressed)) {
+                this.executionControl.DisableKeys = false;
+                return false;
+            }
+            bool pass = this.DataInitialize(RowNumber);
             // CurrentDataRow is updated even when the read fails.
             this.executionControl.CurrentDataRow = RowNumber;
-            if (pass) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            return pass;
         }
         
         private bool DataInitialize(int RowNumber) {
